When a spider outcome lands on the last row or column, the part of its square or pair that falls off the board is lost, so a corner hit touches only one cell. Outcomes at the edge should cover their full shape, still including the block that was hit.

spiderGenerations starts at b and works towards higher row and column ids, and the comment on case 0 says that cells past the last row or column are skipped. A 2x2 outcome therefore shrinks to two cells on an edge and to one in the far corner, while the first row and column suffer no such loss. The same outcome id ends up weaker purely because of where it lands.

I want to settle this once, before the switch, by stepping the start cell back by one where the shape would cross the edge. Adjusting the loops of every case would repeat the same rule many times. The step has to follow the shape: a row pair must not move up a row, and a column pair must not move sideways, or the hit block would drop out. The ids run square, row, column in pairs and repeat after six, so (caseId % 6) / 2 gives 0, 1 or 2 for them. The candy is positioned before this point, so it stays on the block that was hit.

Take a 9 by 9 board. Case 0 at row 8, column 8 reaches only (8, 8) today; with the shift it starts at (7, 7) and reaches all four cells of that corner. Case 2 at row 3, column 8 covers only (3, 8) today and will cover (3, 7) and (3, 8). At row 3, column 3 neither condition holds, so b is left alone.

On a board with a single row or column there is nowhere to step back to, so the id must be above 0 and the skipping still matters. The extra cells still have to be of types 42 to 47 to change. I rely on the neighbour's _RowID and _ColumnID matching its place in _BlockList, which is probably so but should be checked. Callers keep calling generateAsPerPro(startBlock, bugType) as they do. A test should pin the corner for a square, the last column for a row pair, the last row for a column pair, and one inner cell.

@@ -489,6 +489,8 @@
 
 	/// <summary>
 	/// Applies spider outcome caseId to cells starting at b, moving to higher row and column ids.
+	/// Where that would cross the last row or column, the start moves back by one so that the whole
+	/// shape stays on the board and still includes b.
 	/// Only cells of block types 42 to 47 change. Cases 0 to 5 turn cells into spiders: even cases
 	/// use "spider2" and type 49, odd cases "spider1" and type 48. Cases 6 to 11 turn cells into
 	/// jelly: even cases make double jelly (type 42), odd cases single jelly (type 43). Cases 0, 1,
@@ -504,12 +506,24 @@
 		}
 		b._Candy.transform.localPosition = new Vector3 (b._Block.localPosition.x, b._Block.localPosition.y, 0);
 
+		// The shapes repeat every six ids: 0 is a 2x2 square, 1 two cells in a row and 2 two cells
+		// in a column. On the last row or column, b steps back by one along the directions its
+		// shape extends in. The candy above stays on the block that was hit.
+		int shape = (caseId % 6) / 2;
+		if (shape != 1 && b._RowID > 0 && b._RowID + 1 == TotalRowCount) {
+			b = _BlockList [b._RowID - 1] [b._ColumnID];
+		}
+		if (shape != 2 && b._ColumnID > 0 && b._ColumnID + 1 == TotalColumnCount) {
+			b = _BlockList [b._RowID] [b._ColumnID - 1];
+		}
+
 		// Sprite names used by the jelly cases 6 to 11.
 		string NormalJelly = "Jelly";
 		string DoubleJelly = "DoubleJelly";
 		switch (caseId) {
-		// Covers the full 2x2 square with b at its lowest row and column ids. Cells past the last
-		// row or column are skipped.
+		// Covers the full 2x2 square with b, after any step back, at its lowest row and column ids.
+		// Cells past the last row or column, left only on a one-row or one-column board, are
+		// skipped.
 		case 0:
 
 
